Calling RelativelyTo on a chord scale that already has a root returns a scale whose Shape is that rooted scale, old root included, instead of the plain shape. Re-rooting should give the same plain shape at the requested root, so no stale root lingers inside the result.

A relative chord scale is also an IChordScaleShape, so it inherits RelativelyTo from there. That inherited default builds RelativeChordScale<TEdo>.New(this, interval), which is right when the receiver is a bare shape. When the receiver is a placed scale, `this` carries its own Root, and the whole placed scale ends up as the Shape of the new one. Transpose next to it avoids this by handing Shape, not `this`, to New, but nothing here does the same for RelativelyTo.

Take a bare shape S placed at a fifth and call RelativelyTo with a third. Today the call amounts to New(scale at the fifth, third): Root is the third, but Shape is the scale at the fifth. With RelativelyTo forwarded to Shape, the call becomes New(S, third): Root is still the third and Shape is S. For a bare S the inherited default keeps running, so that path gives what it gives now. A caller who reads Shape on a re-rooted scale will notice the difference, and that is the point. Chord classes taken from such a result are probably affected too, since they would be drawn from a shape that already has a position.

I considered adding the interval to the present Root, but that is what Transpose does, and it would change the root callers get from RelativelyTo. Unwrapping inside New would reach further than this interface and hide the cause. An explicit implementation of the IChordScaleShape member is enough: it also applies when the scale is held as a plain shape, and the signature callers use stays as it is. If Shape is itself a placed scale, the forwarded call lands on the same member again and peels off one more layer until it reaches the bare shape.

The header comment explains how Root and Shape are treated, so it should say how RelativelyTo differs from transposing. A test should place a shape at a fifth, call RelativelyTo with a third both through the relative type and through IChordScaleShape, and check that Root is the third and Shape is the original instance. A second case should re-root twice and expect the same Shape.

@@ -3,8 +3,10 @@
  * queries such as degree lists, harmonic and chord tones, tensions and degree lookup are passed to
  * Shape unchanged. Results that must carry a position are mapped through Root: degree intervals
  * become Root transposed by each interval, and chord prototypes are placed with
- * RelativelyTo(Root). Transposing moves only Root. AbsolutelyFrom anchors the scale to a pitch,
- * and ordering and equality use the shared singleton comparers.
+ * RelativelyTo(Root). Transposing moves only Root, while calling RelativelyTo on the scale itself
+ * replaces Root and keeps the bare Shape, so re-rooting never nests one placed scale inside
+ * another. AbsolutelyFrom anchors the scale to a pitch, and ordering and equality use the shared
+ * singleton comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
     new IRelativeChordScale<TEdo> Transpose(IIntervalClass<TEdo> interval) =>
         RelativeChordScale<TEdo>.New(Shape, Root.Transpose(interval));
 
+    /// <summary>
+    /// Places the bare shape at the given interval. The inherited default would use this scale
+    /// itself as the shape, and the result would then carry the old root inside its Shape.
+    /// </summary>
+    /// <remarks>
+    /// The given interval replaces Root and is not added to it. Use Transpose to move the scale
+    /// from where it is now.
+    /// </remarks>
+    IRelativeChordScale<TEdo> IChordScaleShape<TEdo>.RelativelyTo(
+        IIntervalClass<TEdo> interval) =>
+        Shape.RelativelyTo(interval);
+
     IEnumerable<IChordPrototypeShape<TEdo>>
         IChordScaleShape<TEdo>.GetChordClasses(PlayRootOptions rootPlayed) =>
         GetChordClasses(rootPlayed);
